Reading a build manifest builds the complete inflated payload in memory next to the complete stored payload, although only the file list at its end is ever decoded. The metadata sections ahead of it are held just to be stepped over, so a large manifest costs far more memory than its result needs. Reading a manifest should inflate only as much as it has to hold at one time and keep only the file list. The length and SHA-1 checks must still cover the whole payload before anything is decoded, and results, exceptions and messages must stay as they are.

The present read path works in two full steps. ReadData loads the stored bytes into one array, and if the compressed flag is set, Inflate allocates a second array of dataSize and fills it before anything else happens. Only then does Read wrap that array in a SpanReader, step over the manifest metadata and the chunk metadata by discarding two readers, and hand the third section to ReadFileList. Two of the three sections are therefore materialised for no purpose except hashing and finding where the next one begins.

The cost is easy to see with numbers. Take a compressed manifest with 12 MiB stored, 40 MiB inflated and a 3 MiB file list. Today the two arrays come to 52 MiB, and the 40 MiB one stays referenced by Read's local while the file list is being cut out of it. Both sizes may go up to 256 MiB, so the ceiling for the pair is 512 MiB. The library scanner passes Read to its TryRead helper along with a path, so this probably happens once per installed title in a scan, which makes it a repeated spike and not a single one.

What forces the second array is the hash check. SHA1.HashData wants all the data at once, and the code rightly refuses to parse before the hash is known to match. Hashing does not need the data in one piece, though: IncrementalHash from the same namespace takes it in parts. Once the hash is fed as bytes come out of the inflater, bytes that nobody decodes can be dropped straight away.

So I want a small forward-only reader over the inflated data, PayloadReader, that hashes everything it takes and knows how many declared bytes remain. It needs three operations: skip a section, return a section as an array, and verify the whole. Skipping goes through a fixed 16 KiB block. For the example above, the arrays become the 12 MiB stored payload, the 3 MiB file list and that one block, a little over 15 MiB.

The obvious further step is to stop loading the stored bytes as well and inflate straight from the source stream. I decide against it. The inflater reads ahead in its own buffer, so it would have to be fenced in at storedSize by a custom Stream subclass, and a source that ends early would then be noticed in the middle of parsing instead of up front. Keeping the stored array leaves that failure exactly where it is: ReadExactly on the stored bytes still fails first. The stored form is normally the smaller of the two, so most of the saving is already made.

An uncompressed payload gains nothing, and I should be plain about that. It is read from the stored array through a MemoryStream, and the file list is copied out, so that case costs slightly more than now by the size of the list and the block. I accept this to have one path for both forms. A separate slice-based path for uncompressed data would mean keeping two ways of walking the sections in step.

Order of events matters more than the memory work itself. ReadFileList must not see bytes that have not been verified, so the file-list section is copied out first, Verify then consumes whatever follows it and compares the hash, and only after that does the array go back to Read for decoding. Anything after the third section is still hashed, just as it is today when the hash runs over the full array.

Section lengths, on the other hand, now have to be read before the hash is known. A damaged payload could carry a nonsensical length, and throwing the truncation message at that point would change what is reported: today such a file fails with the message that the data does not match its header. To keep that, a length that does not fit triggers Verify first, and only if the payload turns out intact does the truncation error follow. The same goes for output that runs past the declared size, because Verify makes that check before the hash comparison, in the order the present code has.

The length rule itself carries over. The stored value counts its own 4 bytes, so I subtract 4 as a long, reject a negative result and reject anything above the bytes still unread. If fewer than 4 bytes remain, there is no prefix to read at all, and I treat that as a length that does not fit. This avoids asking the stream for bytes beyond the declared size, which would end in a different exception or quietly take trailing output.

A worked case: an intact payload of 192 bytes whose section prefixes are 28, 104 and 60. After the first prefix 188 bytes are unread and the body is 24, leaving 164. The second prefix leaves 160 and the body is 100, leaving 60. The third leaves 56 and the body is 56, so the file list is exactly 56 bytes and nothing remains. The present code hands ReadFileList the same 56 bytes, only as a slice of the 192-byte array.

Now let the third prefix be 61, with a header hash computed over that payload. The body would be 57 with 56 unread. The hash matches, so the outcome is the InvalidDataException about truncation, as now. If instead the prefix was 60 when the hash was made and was damaged to 61 later, Verify finds the mismatch and that message comes out, again as now.

One check needs a new home. For an uncompressed payload the comparison of data.Length with dataSize is really a comparison of storedSize with dataSize, and there is no full data array left to measure. I make it explicitly, right after the stored bytes are loaded and with the same message. For a compressed payload the length is enforced by reading exactly dataSize bytes and then finding no further output; inflated data that ends early still fails inside ReadExactly.

Tests should pin the outcomes for both forms: the same file map from a compressed and an uncompressed copy of one payload, the shared message for a wrong hash and disagreeing sizes, and the distinct messages for overlong output and a section that overruns an intact payload. At least one skipped section should be larger than a block, say a 40,000-byte body, which is taken as 16,384, 16,384 and 7,232 bytes. Bytes placed after the file list should be covered too, once intact and once altered, since those now depend on Verify consuming the rest.

The comment at the top of the source describes ReadData loading, inflating and verifying before the sections are walked, and that stops being true, so it has to describe the new division of work. The method also deserves a name that says what it returns, and as it is private no caller is affected. Read keeps its signature, which matters because it is passed as a delegate. No new import is needed: the incremental hash and the streams come from namespaces already in use here.

@@ -1,8 +1,9 @@
 /*
  * Parses a binary Epic build manifest into a map from file path to size and SHA-1. Read has
- * ReadData check the fixed header, load and, if flagged, inflate the payload, then verify its
- * length and SHA-1. SpanReader then walks the payload as three length-prefixed sections and
- * decodes only the third, the file list. Every length and count is checked against the bytes still
+ * ReadFileListSection check the fixed header and load the stored payload. PayloadReader walks that
+ * payload, inflated on the way if flagged, as three length-prefixed sections; it hashes every byte
+ * but keeps only the third section, the file list. Once the payload's length and SHA-1 are
+ * verified, SpanReader decodes the list. Every length and count is checked against the bytes still
  * unread, so malformed input ends in InvalidDataException rather than an oversized allocation or
  * an out-of-range slice.
  */
@@ -28,19 +29,16 @@
     /// non-negative.
     /// </summary>
     private const int _maxDataSize = 1024 * 1024 * 256;
+    /// <summary>How much of a skipped section is held at a time while it is hashed.</summary>
+    private const int _blockSize = 1024 * 16;
 
     public static EpicBuildManifest Read(Stream stream)
     {
-        var data = ReadData(stream);
-        var reader = new SpanReader(data);
-        // Section moves this reader past the whole section, so the first two are skipped by
-        // discarding the readers it returns.
-        reader.Section()/*Manifest metadata*/;
-        reader.Section()/*Chunk metadata*/;
-        return ReadFileList(reader.Section());
-    }
-
-    private static byte[] ReadData(Stream stream)
+        var fileList = ReadFileListSection(stream);
+        return ReadFileList(new SpanReader(fileList));
+    }
+
+    private static byte[] ReadFileListSection(Stream stream)
     {
         Span<byte> header = stackalloc byte[_headerSize];
         stream.ReadExactly(header);
@@ -59,23 +57,21 @@
 
         var stored = new byte[(int)storedSize];
         stream.ReadExactly(stored);
-        // An uncompressed payload is used as stored, so the length check below then compares
-        // storedSize with dataSize.
-        var data = (storedFlags & _storedCompressed) != 0 ? Inflate(stored, (int)dataSize) : stored;
-        if (data.Length != dataSize || !SHA1.HashData(data).AsSpan().SequenceEqual(sha1))
+        // An uncompressed payload is used as stored, so its two sizes have to agree.
+        var compressed = (storedFlags & _storedCompressed) != 0;
+        if (!compressed && storedSize != dataSize)
             throw new InvalidDataException("Epic build manifest data does not match its header.");
-        return data;
-    }
-
-    private static byte[] Inflate(byte[] stored, int dataSize)
-    {
-        var data = new byte[dataSize];
-        using var inflate = new ZLibStream(new MemoryStream(stored), CompressionMode.Decompress);
-        inflate.ReadExactly(data);
-        // ReadExactly already fails if output ends early; this extra read rejects any trailing
-        // output, so the inflated size must equal dataSize exactly.
-        if (inflate.ReadByte() != -1) throw new InvalidDataException("Epic build manifest data is longer than its header says.");
-        return data;
+
+        using Stream data = compressed
+            ? new ZLibStream(new MemoryStream(stored), CompressionMode.Decompress)
+            : new MemoryStream(stored);
+        using var payload = new PayloadReader(data, (int)dataSize, sha1);
+        payload.SkipSection()/*Manifest metadata*/;
+        payload.SkipSection()/*Chunk metadata*/;
+        var fileList = payload.ReadSection();
+        // The list is handed on for decoding only after the whole payload has been verified.
+        payload.Verify();
+        return fileList;
     }
 
     private static EpicBuildManifest ReadFileList(SpanReader reader)
@@ -113,6 +109,72 @@
         return new EpicBuildManifest(files);
     }
 
+    /// <summary>
+    /// Takes the payload front to back and hashes every byte, so that skipped sections need not be
+    /// kept for the SHA-1 check.
+    /// </summary>
+    private sealed class PayloadReader(Stream data, int dataSize, byte[] sha1) : IDisposable
+    {
+        private readonly IncrementalHash _hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+        private readonly byte[] _block = new byte[_blockSize];
+        private int _unread = dataSize;
+
+        public void Dispose() => _hash.Dispose();
+
+        public void SkipSection() => Skip(SectionLength());
+
+        public byte[] ReadSection()
+        {
+            var section = new byte[SectionLength()];
+            Fill(section);
+            return section;
+        }
+
+        /// <summary>Consumes the rest of the payload, then checks its length and SHA-1.</summary>
+        public void Verify()
+        {
+            Skip(_unread);
+            // Fill already fails if output ends early; this extra read rejects any trailing
+            // output, so the payload's size must equal dataSize exactly.
+            if (data.ReadByte() != -1) throw new InvalidDataException("Epic build manifest data is longer than its header says.");
+            if (!_hash.GetHashAndReset().AsSpan().SequenceEqual(sha1))
+                throw new InvalidDataException("Epic build manifest data does not match its header.");
+        }
+
+        private int SectionLength()
+        {
+            var length = -1L;
+            if (_unread >= 4)
+            {
+                var prefix = _block.AsSpan(0, 4);
+                Fill(prefix);
+                // The stored length counts its own 4 bytes.
+                length = BinaryPrimitives.ReadUInt32LittleEndian(prefix) - 4L;
+            }
+            if (length >= 0 && length <= _unread) return (int)length;
+            // The length may be wrong only because the payload is damaged, which Verify reports.
+            Verify();
+            throw new InvalidDataException("Epic build manifest is truncated.");
+        }
+
+        private void Skip(int length)
+        {
+            while (length > 0)
+            {
+                var block = _block.AsSpan(0, Math.Min(length, _block.Length));
+                Fill(block);
+                length -= block.Length;
+            }
+        }
+
+        private void Fill(Span<byte> target)
+        {
+            data.ReadExactly(target);
+            _hash.AppendData(target);
+            _unread -= target.Length;
+        }
+    }
+
     private ref struct SpanReader(ReadOnlySpan<byte> data)
     {
         private readonly ReadOnlySpan<byte> _data = data;
